The three buttons at the bottom of the code window are each set up with an almost identical run of property assignments: auto size, the same 100 by 25 minimum and starting size, visual style colours, a placeholder text equal to the name, and the click handler. Only the name, tab order and handler differ. Changing the common look of the button row, for example its minimum size, means editing three places and keeping them in step by hand. The shared button settings should be defined once. The window must look and behave exactly as it does now.

InitializeComponent builds the button row as three blocks, one each for buttonClose, buttonToBack and buttonCopyToClipboard. Each block sets AutoSize to true, MinimumSize and Size to 100 by 25, Name, TabIndex, a placeholder Text equal to the name, UseVisualStyleBackColor to true, a Location, and wires Click to its handler. Apart from the name, the tab index, the handler and the location, the three blocks are copies of each other. Someone who wants the buttons a little wider, or drops AutoSize, has to remember all three.

The method is already maintained by hand. Its font assignment uses FontFamily.GenericMonospace rather than a fixed font name, and the file has no separate designer partner. So I can move the shared part into a small private method that takes the button, its name, its tab index and the click handler, and call it three times. The header comment on InitializeComponent says not to modify the method with the code editor. That would become false, because a call to a helper is not something the forms designer can round-trip. I reword it to say the method is written by hand and that the buttons share their settings through the helper.

I considered a loop over an array of buttons. It would still need parallel arrays or tuples for names, tab indices and handlers, which reads worse than three one-line calls. I also considered setting the common properties on panelButtons and relying on inheritance. That does not work: MinimumSize, AutoSize and UseVisualStyleBackColor are not ambient properties, so a child button does not take them from its parent panel.

The Location assignments deserve a closer look, because the helper does not take one. panelButtons is a FlowLayoutPanel with FlowDirection set to RightToLeft. It places its children itself when the layout resumes, and the form calls panelButtons.ResumeLayout(false) followed by PerformLayout. The stored values follow from that layout. The panel is 592 wide and a button has a default margin of 3. The first button ends at 592 minus 3, so it starts at 489. The next starts at 489 minus 3 minus 3 minus 100, which is 383. The third starts at 277. Those are exactly the values in the three blocks, so they are what the flow layout computes anyway, and leaving them out changes nothing on screen.

Order still matters in two ways. The tab indices 0, 1 and 2 are passed explicitly, so tab order stays the same. The order in which the buttons are added to panelButtons.Controls stays in the panelButtons block, which keeps the close button at the right edge. The placeholder text stays equal to the name. The constructor still calls localization after InitializeComponent, and localization replaces all three texts with resource strings, just as before.

Take buttonToBack as an example. Today it ends up with AutoSize true, MinimumSize 100 by 25, Size 100 by 25, Name "buttonToBack", TabIndex 1, Text "buttonToBack", visual styles on and Click bound to buttonToBack_Click, and then the layout puts it at x 383. With the helper it gets the same properties from one call, setupButton(this.buttonToBack, "buttonToBack", 1, ...), and the layout again puts it at x 383. If the localized label for buttonClose is longer than 100 pixels, AutoSize still grows that button and the flow layout still shifts the others, because AutoSize and MinimumSize are applied as before.

Nothing outside the button setup moves. The richTextBoxCode field stays public and keeps its name. The main window assigns its Text and calls localization again on language change, and both keep working. The click handlers keep their names and bodies. The FormClosing behaviour is untouched.

A test should pin down what a caller can observe. After construction, the three buttons should have MinimumSize 100 by 25, AutoSize true, TabIndex 0, 1 and 2, and localized texts rather than their names. Clicking buttonClose through PerformClick should hide the form. Together these show that each button still gets its common settings and its own handler.

@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays them out. Written by hand; the buttons of the button row
+		/// get their common settings from setupButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,41 +88,12 @@
 			this.panelButtons.Size = new System.Drawing.Size(592, 35);
 			this.panelButtons.TabIndex = 1;
 			// 
-			// buttonClose
+			// buttonClose, buttonToBack, buttonCopyToClipboard
+			// (placed by the right-to-left flow of panelButtons, so no Location is needed)
 			// 
-			this.buttonClose.AutoSize = true;
-			this.buttonClose.Location = new System.Drawing.Point(489, 3);
-			this.buttonClose.MinimumSize = new System.Drawing.Size(100, 25);
-			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.Size = new System.Drawing.Size(100, 25);
-			this.buttonClose.TabIndex = 0;
-			this.buttonClose.Text = "buttonClose";
-			this.buttonClose.UseVisualStyleBackColor = true;
-			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
-			// 
-			// buttonToBack
-			// 
-			this.buttonToBack.AutoSize = true;
-			this.buttonToBack.Location = new System.Drawing.Point(383, 3);
-			this.buttonToBack.MinimumSize = new System.Drawing.Size(100, 25);
-			this.buttonToBack.Name = "buttonToBack";
-			this.buttonToBack.Size = new System.Drawing.Size(100, 25);
-			this.buttonToBack.TabIndex = 1;
-			this.buttonToBack.Text = "buttonToBack";
-			this.buttonToBack.UseVisualStyleBackColor = true;
-			this.buttonToBack.Click += new System.EventHandler(this.buttonToBack_Click);
-			// 
-			// buttonCopyToClipboard
-			// 
-			this.buttonCopyToClipboard.AutoSize = true;
-			this.buttonCopyToClipboard.Location = new System.Drawing.Point(277, 3);
-			this.buttonCopyToClipboard.MinimumSize = new System.Drawing.Size(100, 25);
-			this.buttonCopyToClipboard.Name = "buttonCopyToClipboard";
-			this.buttonCopyToClipboard.Size = new System.Drawing.Size(100, 25);
-			this.buttonCopyToClipboard.TabIndex = 2;
-			this.buttonCopyToClipboard.Text = "buttonCopyToClipboard";
-			this.buttonCopyToClipboard.UseVisualStyleBackColor = true;
-			this.buttonCopyToClipboard.Click += new System.EventHandler(this.buttonCopyToClipboard_Click);
+			setupButton(this.buttonClose, "buttonClose", 0, new System.EventHandler(this.buttonClose_Click));
+			setupButton(this.buttonToBack, "buttonToBack", 1, new System.EventHandler(this.buttonToBack_Click));
+			setupButton(this.buttonCopyToClipboard, "buttonCopyToClipboard", 2, new System.EventHandler(this.buttonCopyToClipboard_Click));
 			// 
 			// CodeForm
 			// 
@@ -142,6 +113,23 @@
 		}
 
 		#region programming
+		/// <summary>
+		/// Gives a button of the button row the settings all of them share: a size that grows with
+		/// its text but never below 100 x 25, visual styles, and its name as placeholder text until
+		/// localization replaces it.
+		/// </summary>
+		private void setupButton(System.Windows.Forms.Button button, string name, int tabIndex, System.EventHandler click)
+		{
+			button.AutoSize = true;
+			button.MinimumSize = new System.Drawing.Size(100, 25);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(100, 25);
+			button.TabIndex = tabIndex;
+			button.Text = name;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
 		public void localization()
 		{
 			this.Text = Editor.HTML2Editor.Properties.Resources.codeWindowCaption;
